Exported hazard PDF names can misrepresent the layer they come from. When two layers share a name, the number given to the second can be the real name of a third layer, which is then renamed in turn. Long names are also shortened without regard to what a reader sees as one character, so a file or folder name can end in half an emoji or lose the variant mark of a kanji. Each distinct layer name should keep its own file name, and shortened names should end on whole characters. Existing length limits and names without these problems should stay the same.

There are two faults here, and both belong to the same job: turning a name into a slightly different one without making it misleading. One lies in how `Files` hands out numbers, the other in where names are cut when they are too long.

`Files` walks the layers once and gives each the first free name at that moment. With layers named "A", "A" and "A(2)", the first gets "A.pdf", the second fails on "A.pdf" and takes "A(2).pdf", and the third then finds its own name gone and becomes "A(2)(2).pdf". The file called "A(2).pdf" therefore holds a layer called "A", while the layer really called "A(2)" sits under a name nobody gave it. The result also depends on order, because with "A(2)" listed first the numbering already comes out right.

The cause is that numbering happens before all the plain names are known. The direct cure is two passes over the same entries: the first lets each distinct name claim its plain file, and the second numbers only those that failed to claim one. For the example that gives "A.pdf", "A(3).pdf" and "A(2).pdf". An ordinary pair of "A" layers still gives "A.pdf" and "A(2).pdf", because nothing else has claimed the number 2.

I consider sorting the layers so that unique names go first, but that would change the order in which entries reach the result dictionary, and something downstream may well iterate it. Keeping the entries in a list and remembering which ones claimed their plain name leaves that order alone. The list also means the incoming sequence is enumerated only once, as it is today, and that `SafeFile` runs once per layer while the Japanese language scope is still active.

The index file name goes into `used` before any layer, and that has to remain true for the first pass. A layer whose safe name matches it fails to claim the plain name and ends up numbered, just as now. The set ignores case, so "a" after "A" is still a duplicate and becomes "a(2).pdf".

The second fault is the cut. `SafeFile` takes the first 90 UTF-16 units with `text[..90]`. Take a name of 89 letters "a", one emoji outside the basic plane and a "b", 92 units in all. The present cut keeps the 89 letters plus the high surrogate of the emoji, and that lone half goes into the file name. It probably shows up as a replacement box, and it cannot be encoded as valid UTF-8. Cutting on a whole character gives just the 89 letters.

`Available` already knows part of this, since it drops a dangling high surrogate after its own cut. It is still blind to characters made of several code points. Suppose a folder name has 96 letters "a", then 葛 followed by the variation selector U+E0100, then あ, which makes 100 units. With "(2)" to append, the cut falls at 97, right between the kanji and its selector. The surrogate check sees an ordinary kanji at the end and is satisfied, so the new name shows the default form of 葛 instead of the chosen one. A decomposed kana can lose its voicing mark in the same way, which turns it into a different letter. For Japanese names that is a realistic concern.

Copying the surrogate check into `SafeFile` would therefore fix only the emoji case and leave two cutting rules side by side. I prefer one helper, `Cut`, that both paths use. `StringInfo.ParseCombiningCharacters` returns the start index of every text element, and `System.Globalization` is already in use for the invariant number format. The last start that does not exceed the limit is the right place to cut. In the 葛 example the starts near the end are 96 and 99 with a limit of 97, so the cut lands at 96 and the result is the 96 letters plus "(2)", 99 units long.

One input needs care: a first element longer than the whole limit, such as a letter carrying a hundred combining marks. No start other than zero fits, so a strict rule would throw the entire name away and leave only an underscore. In that case I fall back to cutting at the limit and stepping back one unit if that would split a surrogate pair. The character is damaged, but the name keeps something recognisable and the length bound still holds.

Trimming of trailing spaces and dots stays after the cut, because Windows does not accept those endings. `Cut` does it even when nothing is shortened, which matches what `Available` does today and makes no difference in `SafeFile`, where the text has already been trimmed. The check for empty or reserved results still follows, so the underscore prefix keeps working on the shortened text.

With cutting shared, the "(n)" construction can be shared too. `Numbered` builds the suffix, cuts the name so that both fit in 100 units, and uses an underscore if nothing remains. In `Files` the stem is at most 91 units, counting a possible prefix, so an ordinary number never causes a second shortening and long duplicates keep the names they have now. The figure 100 is also what `FolderError` tests against, so I give it one name, `MaxName`; otherwise the folder check and the suggested name could drift apart. The 90 for file stems is used in one place and can stay as it is.

The signatures of `Files`, `SafeFile` and `Available` do not move. The export window fills its folder box from `Available`, and the export passes the values of `Files` on to the path check, so both simply receive the better names. Someone who exports the same layers again may see different file names, but only where a number used to collide with a real name or where a cut used to split a character.

Tests should pin down the three-layer example in both orders, the plain duplicate pair, a layer named like the index file, and two names differing only in case. For the cut they should cover the emoji at position 89, the 葛 sequence through `Available`, a decomposed kana at the boundary, an oversized first element, and a name of exactly 90 units, which must come back unchanged. A check that the dictionary follows the order of the layers is also worthwhile.

@@ -3,8 +3,9 @@
  * accepts. FolderError tests emptiness, forbidden or control characters, a trailing space or dot,
  * length and reserved device names, in that order, and returns the first message or null.
  * PathError then adds full-path length checks. SafeFile swaps forbidden characters for full-width
- * lookalikes, Files numbers duplicates without regard to case, and Available appends (n) until the
- * callback reports the name as free.
+ * lookalikes, Files numbers duplicates without regard to case and never gives one the name of
+ * another layer, and Available appends (n) until the callback reports the name as free. Names that
+ * are too long are shortened between whole characters as a reader sees them.
  */
 using System.Globalization;
 
@@ -14,6 +15,9 @@
 {
     private const string Forbidden = "\\/:*?\"<>|";
 
+    // The longest folder name that is accepted, and the bound for a name with its "(n)" suffix.
+    private const int MaxName = 100;
+
     public static string Duplicate => UiText.Get("HazardPdfRules.Text002", Language.Japanese);
 
     public static string? FolderError(string? name)
@@ -21,7 +25,7 @@
         if (string.IsNullOrWhiteSpace(name)) return UiText.Get("HazardPdfRules.Text003");
         if (name.Any(c => char.IsControl(c) || Forbidden.Contains(c))) return UiText.Get("HazardPdfRules.Text004");
         if (name.EndsWith(' ') || name.EndsWith('.')) return UiText.Get("HazardPdfRules.Text005");
-        if (name.Length > 100) return UiText.Get("HazardPdfRules.Text006");
+        if (name.Length > MaxName) return UiText.Get("HazardPdfRules.Text006");
         if (Reserved(name)) return UiText.Get("HazardPdfRules.Text007");
         return null;
     }
@@ -47,10 +51,30 @@
             return i < 0 ? char.IsControl(c) ? '_' : c : "＼／：＊？＂＜＞｜"[i];
         }).ToArray()).TrimEnd(' ', '.');
         // The length is capped at 90 and then trimmed again, so the cut cannot leave a trailing
-        // space or dot.
-        if (text.Length > 90) text = text[..90].TrimEnd(' ', '.');
+        // space or dot. Cut also keeps the last character whole.
+        text = Cut(text, 90);
         // An empty or reserved result gets a "_" prefix, for example "NUL" becomes "_NUL".
         return string.IsNullOrEmpty(text) || Reserved(text) ? "_" + text : text;
+    }
+
+    private static string Cut(string text, int max)
+    {
+        if (text.Length > max)
+        {
+            // The cut falls on the last text element start within the limit, so a surrogate pair,
+            // a kanji with its variation selector or a kana with its voicing mark is never split.
+            var end = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > max) break;
+                end = start;
+            }
+            // A first element longer than the limit has to be split, but not inside a surrogate
+            // pair.
+            if (end == 0) end = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+            text = text[..end];
+        }
+        return text.TrimEnd(' ', '.');
     }
 
     public static IReadOnlyDictionary<string, string> Files(IEnumerable<HazardLayer> layers)
@@ -59,13 +83,21 @@
         var result = new Dictionary<string, string>();
         // The index file name is reserved up front, so no layer can take it.
         var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "00_一覧表.pdf" };
-        foreach (var layer in layers)
+        var entries = layers.Select(layer => (layer.Id, Stem: SafeFile(layer.Name))).ToList();
+        // Every distinct name claims its plain file name before any duplicate is numbered, so a
+        // number cannot take the name of a later layer.
+        var plain = entries.Select(entry => used.Add(entry.Stem + ".pdf")).ToList();
+        for (var i = 0; i < entries.Count; i++)
         {
-            var stem = SafeFile(layer.Name);
+            var (id, stem) = entries[i];
             var file = stem + ".pdf";
-            // For example, two layers both named "A" map to "A.pdf" and "A(2).pdf".
-            for (var n = 2; !used.Add(file); n++) file = stem + "(" + n.ToString(CultureInfo.InvariantCulture) + ").pdf";
-            result.Add(layer.Id, file);
+            // For example, two layers both named "A" map to "A.pdf" and "A(2).pdf". If a third is
+            // named "A(2)", it keeps "A(2).pdf" and the second "A" becomes "A(3).pdf".
+            if (!plain[i])
+            {
+                for (var n = 2; !used.Add(file); n++) file = Numbered(stem, n) + ".pdf";
+            }
+            result.Add(id, file);
         }
         return result;
     }
@@ -73,17 +105,16 @@
     public static string Available(string seed, Func<string, bool> exists)
     {
         var file = seed;
-        for (var n = 2; exists(file); n++)
-        {
-            var suffix = "(" + n.ToString(CultureInfo.InvariantCulture) + ")";
-            // The seed is cut so that stem plus suffix stays within 100 characters. A dangling
-            // high surrogate is then dropped so no half pair remains.
-            var raw = seed[..Math.Min(seed.Length, 100 - suffix.Length)].TrimEnd(' ', '.');
-            if (raw.Length > 0 && char.IsHighSurrogate(raw[^1])) raw = raw[..^1];
-            var stem = raw.Length == 0 ? "_" : raw;
-            file = stem + suffix;
-        }
+        for (var n = 2; exists(file); n++) file = Numbered(seed, n);
         return file;
+    }
+
+    private static string Numbered(string name, int n)
+    {
+        var suffix = "(" + n.ToString(CultureInfo.InvariantCulture) + ")";
+        // The name is cut so that stem plus suffix stays within MaxName.
+        var stem = Cut(name, MaxName - suffix.Length);
+        return (stem.Length == 0 ? "_" : stem) + suffix;
     }
 
     public static string? PathError(string parent, string? name, IEnumerable<string> files)
